Several cases in the clsNameObjects tests prove less than their names claim. The named comma-string parse runs on a list that an earlier parse has already filled, so its checks can pass on fields left over from that parse. The binary round trip never checks the third field. Fixed-width text is only tried with short input. The bool reader is never given a zero value, and the big-endian reader is only read from index 1. Each parse should start from an empty list, and each path should check every value it produces.

The comma-string fact calls ExtractValueFromComaString twice on one clsNameObjects. The first call, with 2 segments on "a, b,c,d", leaves fields "0" = "a" and "1" = "b,c,d". The second call, with names on, parses "x=1, y=2, 3" into that same list. Whether the method clears the list first is something this test does not decide. As written, the second half checks behaviour that depends on whatever the first half left behind.

That shared state is the real defect. If the extraction appends instead of starting over, "0" and "1" are still there when the named checks run. In a wider case a key such as "2" could then come from the wrong parse and the assertion would still pass. The fact cannot tell "the named parse is correct" from "the two parses happen to produce keys that do not collide". So a mistake in naming the unnamed segment by position could go unnoticed, and so could a failure to clear old fields.

I can see two ways to deal with it. One is to assert that "0" and "1" are gone after the second call. That would pin down clearing behaviour the test never set out to check, and I would be guessing at it. The other is to give each parse its own new clsNameObjects, and the file already does that in every other fact. I take the second. I split the method into one fact for the segment count, where the last field keeps the rest, and one for field names. The second fact creates its own list and explains in a comment why. The assertions stay as they are: 2 segments give "a" and "b,c,d", and the named parse returns 3, with "y" read as 2 and "3" under "2". I also add that "x" reads as 1 through GetValueInInt. Until now only "y" was checked, so a parse that lost the first named pair would have passed.

The binary round trip has a similar gap. Its comment already says the third field gets AA BB CC and that fields wider than one byte come back as byte arrays, yet it checks only "cmd" and "len". GenerateBinary giving back the six input bytes does not prove that "data" holds those three bytes on its own. The wrong split could still write them back in the same order. Asserting that GetValue("data") equals the array { 0xAA, 0xBB, 0xCC } closes that gap, and it rests only on what the existing comment already states.

For fixed-width text, the one case is "07Bob" against widths 2 and 4, so "name" gets the three characters that remain. Nothing tries text whose length matches the widths exactly. A fault that always cut the last field one character short would pass the short case only if the cut landed on "Bob". I add a second, fresh list with the same widths and the text "07Bobs", which is six characters for 2 + 4. Now "id" must read "07" and "name" must read "Bobs". The existing short-text checks stay untouched.

The readers fact mixes two unrelated things on one list, and the bool half is weak. It inserts "on" = 1, expects true, and expects false for "missing". A GetValueInBool that returned true for any name that exists would pass. I add "off" = 0 on the same list and expect false. With the present lines, "on" → true and "missing" → false are the only outcomes pinned. With the new lines, "off" → false is pinned as well, which is what separates a real bool reading from a check for presence.

The big-endian half reads "word" = { 0x12, 0x34, 0x56 } from index 1 and expects 0x3456u. That is two bytes read to the end of the array. The name says the read runs to the end, but a single index cannot show whether a start at 0 takes all three bytes or stops early. I move this into its own fact on a fresh list and add GetValueFrom4BytesBE(0), expecting 0x123456u: the bytes 12 34 56 read big-endian up to the end, which holds fewer than four bytes. The existing index-1 check and its comment stay as they are.

Splitting the readers fact also gives the two failures separate names in a test run. A wrong bool reading and a wrong byte order will no longer look like one broken test. That is the main reason to split rather than only add lines to the current method. The new names state what each fact covers: the bool one says missing or zero is not true, and the other keeps the phrase about reading from an index to the end.

The file header says the five paths are checked. That still holds, since no path is added. I extend it with one sentence saying each parse runs on its own fresh list, so a reader knows why the comma-string facts are separate. No production code changes and no existing assertion is loosened or removed. Every check that stood before still stands, in the same words, with only the method it lives in changing.

As a worked pair of examples: under the present lines, the named parse runs on a list that already holds "0" = "a" and "1" = "b,c,d". Under the new lines it runs on an empty list and ends with x = "1", y = "2" and "2" = "3". Both must still give 3 from ExtractValueFromComaString. For the fixed-width widths 2 and 4, "07Bob" still gives "07" and "Bob", and the new "07Bobs" gives "07" and "Bobs".

@@ -1,7 +1,8 @@
 /*
  * Checks clsNameObjects on five paths: fixed-width fields read from bytes and written back, text
  * split on separators with or without names, fixed-width text, printing an empty list, and reading
- * values as bool or as a big-endian number.
+ * values as bool or as a big-endian number. Each parse runs on its own fresh list, so no field can be
+ * left over from an earlier parse.
  */
 using tons;
 using Xunit;
@@ -29,11 +30,12 @@
         // A field one byte wide comes back as a byte, while wider fields come back as byte arrays.
         Assert.Equal((byte)0x10, objs.GetValue("cmd"));
         Assert.Equal(new byte[] { 0x02, 0x00 }, objs.GetValue("len"));
+        Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, objs.GetValue("data"));
         Assert.Equal(data, objs.GenerateBinary());
     }
 
     [Fact]
-    public void CommaString_WithSegs_LeavesTheRestInTheLastField_AndWithFieldNames_NamesEach()
+    public void CommaString_WithSegs_LeavesTheRestInTheLastField()
     {
         var objs = new clsNameObjects();
 
@@ -42,10 +44,18 @@
         Assert.Equal(2, objs.ExtractValueFromComaString("a, b,c,d", 2));
         Assert.Equal("a", objs.GetValueInString("0"));
         Assert.Equal("b,c,d", objs.GetValueInString("1"));
+    }
+
+    [Fact]
+    public void CommaString_WithFieldNames_NamesEach()
+    {
+        // A fresh list, so no field left from another parse can stand in for a field of this one.
+        var objs = new clsNameObjects();
 
         // With names on, "x=1" and "y=2" are stored under x and y, and the unnamed "3" is stored
         // under its index "2".
         Assert.Equal(3, objs.ExtractValueFromComaString("x=1, y=2, 3", new[] { ',' }, -1, true));
+        Assert.Equal(1, objs.GetValueInInt("x"));
         Assert.Equal(2, objs.GetValueInInt("y"));
         Assert.Equal("3", objs.GetValueInString("2"));
     }
@@ -62,6 +72,14 @@
 
         Assert.Equal("07", objs.GetValueInString("id"));
         Assert.Equal("Bob", objs.GetValueInString("name"));
+
+        // "07Bobs" has exactly the 6 characters the widths ask for, so both fields are filled.
+        var full = new clsNameObjects();
+        full.AddParam("id", 2);
+        full.AddParam("name", 4);
+        Assert.True(full.SetValueFromTextString("07Bobs"));
+        Assert.Equal("07", full.GetValueInString("id"));
+        Assert.Equal("Bobs", full.GetValueInString("name"));
     }
 
     [Fact]
@@ -78,16 +96,25 @@
     }
 
     [Fact]
-    public void Readers_MissingNameIsNotTrue_AndBigEndianFromAnIndexRunsToTheEnd()
+    public void Readers_MissingOrZeroIsNotTrue()
     {
         var objs = new clsNameObjects();
         objs.InsertValue("on", 1);
+        objs.InsertValue("off", 0);
 
         Assert.True(objs.GetValueInBool("on"));
+        Assert.False(objs.GetValueInBool("off"));
         Assert.False(objs.GetValueInBool("missing"));
+    }
 
+    [Fact]
+    public void Readers_BigEndianFromAnIndexRunsToTheEnd()
+    {
+        var objs = new clsNameObjects();
         objs.InsertValue("word", new byte[] { 0x12, 0x34, 0x56 });
         // From index 1 the bytes 34 56 read big-endian give 0x3456.
         Assert.Equal(0x3456u, objs.GetObject("word")!.GetValueFrom4BytesBE(1));
+        // From index 0 all three bytes 12 34 56 read big-endian give 0x123456.
+        Assert.Equal(0x123456u, objs.GetObject("word")!.GetValueFrom4BytesBE(0));
     }
 }
